An order row for an item with a known quantity and refunded quantity reports its remaining quantity as null when none was supplied, so partly refunded items look unknown. It should report the real remainder then. Supplied values must still come back unchanged.

LeftQuantityAfterRefund is a bare auto-property, so it only ever returns what was assigned to it. The same row carries Quantity and QuantityRefunded, and the comment above Quantity admits that nothing ties the three together. With Quantity 3, QuantityRefunded 1.0m and no remaining quantity assigned, the property reads null although the row holds everything needed to answer 2. Any arithmetic on that null yields null again, and a screen showing it probably has nothing useful to print.

I want the fallback in the getter rather than in the setters of the two inputs. Whatever fills the row may assign members in any order, and a value computed on read does not care which came first. I also keep the setter and the int? type, so code that assigns or reads the member still compiles. Always computing the difference would be simpler, but it would override a figure that was supplied deliberately, so an assigned value has to win: an assigned 1 still reads 1 even if the subtraction would say 2.

The subtraction is lifted, so if either Quantity or QuantityRefunded is null the result stays null, as today. That matters because code may treat null as "no refund recorded", and I don't want to replace it with the full quantity. The difference is decimal? and needs an explicit cast to int?, which drops a fraction: 3 minus 1.5m reads 1, meaning one whole unit is left. A refund larger than the quantity, say 2 minus 3m, reads -1; I leave that alone, because turning it into 0 would hide inconsistent data.

Two comments stop being true and need to follow: the opening one, which says every class has only auto-properties, and the one on Quantity. A test should pin down the 3 and 1.0m case reading 2, an assigned value winning over a different difference, null when either input is null, and the same answer when QuantityRefunded is set before Quantity.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data classes. Each holds only public auto-properties, with no constructors,
- * methods or validation, so a new instance has null in its strings and nullable members, 0 in its
+ * Declares plain data classes. Each exposes only public properties, all of them auto-properties
+ * except Vgettableorderdetails.LeftQuantityAfterRefund, with no constructors, methods or
+ * validation, so a new instance has null in its strings and nullable members, 0 in its
  * numbers and false in its bools until something assigns them. No class refers to another, and no
  * class shares state with another. Any pairing of rows by InvoiceNumber, UserId or a transaction
  * id must be done by the code that fills or reads them. Many classes reuse a member name with a
@@ -211,13 +212,22 @@
         /// <summary>
         /// Quantity (int?) minus QuantityRefunded (decimal?) yields decimal? through the implicit
         /// int-to-decimal conversion, e.g. 3 - 1.0m = 2.0m. Storing that in LeftQuantityAfterRefund
-        /// (int?) needs an explicit cast. Nothing here keeps LeftQuantityAfterRefund equal to that
-        /// difference.
+        /// (int?) needs an explicit cast. LeftQuantityAfterRefund falls back to that difference
+        /// only while no value is assigned to it.
         /// </summary>
         public Nullable<int> Quantity { get; set; }
         public Nullable<double> ItemTaxAmount { get; set; }
         public bool IsRefunded { get; set; }
-        public Nullable<int> LeftQuantityAfterRefund { get; set; }
+        private Nullable<int> leftQuantityAfterRefund;
+        /// <summary>
+        /// An assigned value is returned as is, even if it disagrees with the quantities. Otherwise
+        /// this is Quantity minus QuantityRefunded without any fraction, or null if either is null.
+        /// </summary>
+        public Nullable<int> LeftQuantityAfterRefund
+        {
+            get { return leftQuantityAfterRefund ?? (Nullable<int>)(Quantity - QuantityRefunded); }
+            set { leftQuantityAfterRefund = value; }
+        }
         public string Category { get; set; }
         public bool IsInventoryItem { get; set; }
         public Nullable<int> InventoryID { get; set; }
